Converting a ClrObject that holds no object to IIdentityPermissionFactory gives a wrapper that is not null but has no factory behind it. A caller's null check passes, and the failure only comes later, when a permission is requested.

An absent factory should stay absent in both directions: an empty ClrObject converts to null, and an empty wrapper gives a null ClrObject, whether by conversion or through AsClrObject. Likewise, CreateIdentityPermission should return null when the factory creates no permission. Conversions and calls that involve a real factory and a real permission must behave as they do now.

The conversion from ClrObject decides whether there is a factory by looking at the wrong thing. It tests rObject itself, and if that is not null it unwraps, casts and constructs unconditionally. But a ClrObject is only a handle: the handle can exist while the object it carries does not. Casting a null reference to an interface type succeeds silently, so nothing in that expression objects when ClrUtils.UnwrapObject comes back with null.

Take a ClrObject that holds null, and assume UnwrapObject returns null for it, which is probably so. Today rObject == null is false, the cast yields null, and the caller receives a new IIdentityPermissionFactory whose _IIdentityPermissionFactory is null. The caller checks the result against null, finds it usable, calls CreateIdentityPermission and gets a NullReferenceException from inside the wrapper. With the corrected conversion the same input yields null straight away, and the caller's own check catches it where the value came in.

The opposite conversion makes the same mistake. It tests the wrapper and then passes the inner reference to ClrUtils.AsClrObject without asking whether there is one. For an empty wrapper the null branch written there never applies, and the outcome rests on what the helper does with null. AsClrObject on the instance has no test at all. If the helper already answers null, nothing visible changes on this side; if it builds a handle around nothing, the emptiness travels on disguised as a value. I still have to check which it is, but the wrapper should not depend on it.

CreateIdentityPermission shows the same pattern on its result. The wrapper forwards to any implementation of the interface, and an implementation is free to return null for evidence it can do nothing with. That null goes directly into ClrUtils.Wrap, which then either fails or hands back an IPermission wrapper with nothing inside; I would have to read Wrap to say which. For a factory that returns null, the new behaviour is simply null. For one that returns, say, a ZoneIdentityPermission, the same object goes to the same Wrap call as before.

The tempting alternative is to have the constructor reject null. That would stop empty wrappers from existing, but it would turn an implicit conversion of an empty handle into an exception, while the operator already answers null for a null handle. It would also change what anyone constructing the wrapper directly gets today. Keeping the constructor as it is and correcting the decision at each crossing matches what the operators were evidently meant to do. It does mean that a wrapper explicitly constructed around null still throws if asked for a permission, and I accept that.

For the outward direction I want one rule, not two copies. The operator keeps its test on the wrapper, because it can be handed a null one, and then defers to AsClrObject, which tests the inner reference. The two ways of leaving the wrapper as a ClrObject then cannot drift apart. In the inward direction the unwrapped object goes into a local so that it is unwrapped and cast once, and the decision is made on that local.

The cast stays exactly where it is in the sequence. A ClrObject holding something that is not a factory, for example a string, must still raise InvalidCastException rather than quietly become null: a wrong object is a programming error, while a missing one is a legitimate state. Using the as operator would blur the two, so I avoid it.

Existing callers should not notice anything. GacInstalled produces its factory by passing _GacInstalled to ClrUtils.Wrap, so it does not go through these operators on the way in, and Zone offers AsIIdentityPermissionFactory, probably built the same way. Signatures and DispId values are untouched, so COM clients see the same members. The comment that explains how the raw interface enters and leaves is the natural place to state the rule about absent factories, and the summary on CreateIdentityPermission needs to say that null is a possible answer.

A test should pin down the empty cases separately: a null ClrObject and a ClrObject over null both convert to null; a wrapper constructed around null gives null both by conversion and through AsClrObject; and a small stub factory returning null makes CreateIdentityPermission return null. Beside those, a real factory should round trip to the same underlying object, a stub returning a permission should give a wrapper over that permission, and a ClrObject over a string should still throw InvalidCastException.

@@ -3,6 +3,8 @@
  * AsIIdentityPermissionFactory, and forwards permission creation to it. Only ClrObject conversions
  * are declared because C# forbids user-defined conversions to or from interface types. The raw
  * interface therefore enters through the constructor and leaves through AsObject or Unwrap.
+ * An absent factory stays absent on the way through: a ClrObject that holds nothing converts to
+ * null, and a wrapper that holds nothing converts to a null ClrObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,24 @@
         public IIdentityPermissionFactory(System.Security.Policy.IIdentityPermissionFactory iIdentityPermissionFactory) { this._IIdentityPermissionFactory = iIdentityPermissionFactory; }
         public static implicit operator IIdentityPermissionFactory(RObject rObject)
         {
-            return (!(rObject == null))
-                      ? new IIdentityPermissionFactory((System.Security.Policy.IIdentityPermissionFactory)ClrUtils.UnwrapObject(rObject))
+            if (rObject == null)
+            {
+                return null;
+            }
+            // The ClrObject may exist and still hold nothing, so the unwrapped object decides.
+            // An object of another type still fails the cast.
+            System.Security.Policy.IIdentityPermissionFactory factory =
+                (System.Security.Policy.IIdentityPermissionFactory)ClrUtils.UnwrapObject(rObject);
+            return (factory != null)
+                      ? new IIdentityPermissionFactory(factory)
                       : null;
         }
         public static implicit operator RObject(IIdentityPermissionFactory iIdentityPermissionFactory)
         {
-            return ((iIdentityPermissionFactory != null) 
-                      ? ClrUtils.AsClrObject(iIdentityPermissionFactory._IIdentityPermissionFactory) 
-                      : null);
+            // AsClrObject decides what a wrapper without a factory gives.
+            return (iIdentityPermissionFactory != null)
+                      ? iIdentityPermissionFactory.AsClrObject()
+                      : null;
         }
         /// <summary>
         /// Gives other code in this assembly the typed raw interface, since no implicit conversion
@@ -35,12 +46,17 @@
         /// </summary>
         internal System.Security.Policy.IIdentityPermissionFactory AsObject { get { return _IIdentityPermissionFactory; } }
         /// <summary>
-        /// Wraps through ClrUtils whatever permission the factory creates for the evidence.
+        /// Wraps through ClrUtils whatever permission the factory creates for the evidence. Returns
+        /// null when the factory creates none, rather than a wrapper around nothing.
         /// </summary>
         [DispId(0)]
         public IPermission CreateIdentityPermission(Evidence evidence)
         {
-            return ClrUtils.Wrap<IPermission>(_IIdentityPermissionFactory.CreateIdentityPermission((System.Security.Policy.Evidence)evidence));
+            System.Security.IPermission permission =
+                _IIdentityPermissionFactory.CreateIdentityPermission((System.Security.Policy.Evidence)evidence);
+            return (permission != null)
+                      ? ClrUtils.Wrap<IPermission>(permission)
+                      : null;
         }
         [DispId(1)]
         public Type GetType()
@@ -66,10 +82,16 @@
         {
             return ClrUtils.AsPointer(_IIdentityPermissionFactory);
         }
+        /// <summary>
+        /// Returns the factory as a ClrObject, or null when this wrapper holds no factory. The
+        /// implicit conversion to ClrObject gives the same result.
+        /// </summary>
         [DispId(5)]
         public RObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_IIdentityPermissionFactory);
+            return (_IIdentityPermissionFactory != null)
+                      ? ClrUtils.AsClrObject(_IIdentityPermissionFactory)
+                      : null;
         }
     }
 }
